Restoring or permanently deleting address records from the deleted-records screen leaves no trace of which records were touched, how many, or whether the user cancelled a multi-record confirmation. Permanent deletion cannot be undone, so a diagnostic record of these actions is needed.

Both button handlers loop over `DGB_削除データ.SelectedRows` and pull each `CPersonData` from the `C_Object` cell. The restore handler clears `DeleteData` and calls `PersonData_DB.Update(person)`. The delete handler calls `PersonData_DB.Delete(person.ID)`. Neither writes anything besides the database change. If several rows are selected, the user answers a Yes/No prompt, and a No simply returns. After the loop, `View()` reloads the grid, so even the on-screen evidence of what was selected is gone. When someone later asks why an address disappeared, or why a restore seemed to do nothing, nothing in the code can answer.

I want a small trail written through `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. I use it fully qualified so no new `using` is needed. Each handler gets these messages:
- one when a multi-record confirmation is declined, with the selected count
- one before the loop, with the count about to be processed
- one per record, with its `ID`, written before the database call
- one after the loop

Writing the per-record line before `Update` or `Delete` matters. If a call throws partway through, the trace shows which ID was in progress and that the completion line never came. I log only the ID and not the name or address fields, because those are personal data and the ID is enough to find the row. Turning the one-line `if (...) return;` into a block keeps the same behaviour. The comment saying that No returns before any record changes stays true.

Nothing else changes. There are no new return values and no changes to messages shown to the user. Callers that invoke `B_復元_Click` directly and then press OK behave as before; they only produce trace output. The zero-selection path still does nothing and logs nothing.

Example: two selected rows with IDs 5 and 8, user answers Yes to restore. Today nothing is recorded. With the change, the trace reads "2 件を復元します", then lines for ID=5 and ID=8, then the completion line. If the user answers No, it reads "2 件の復元を取り消しました" and no record is changed. A test could attach a trace listener and check these lines for a single-row restore, where no prompt appears.

@@ -69,17 +69,24 @@
       {
         if (DGB_削除データ.SelectedRows.Count >= 2)
         {
-          if (MessageBox.Show(@"複数選択されています。すべて復活しますか？", "複数件復活確認", MessageBoxButtons.YesNo) == DialogResult.No) return;
+          if (MessageBox.Show(@"複数選択されています。すべて復活しますか？", "複数件復活確認", MessageBoxButtons.YesNo) == DialogResult.No)
+          {
+            System.Diagnostics.Trace.WriteLine(string.Format("宛先復元: {0} 件の復元を取り消しました", DGB_削除データ.SelectedRows.Count));
+            return;
+          }
         }
 
+        System.Diagnostics.Trace.WriteLine(string.Format("宛先復元: {0} 件を復元します", DGB_削除データ.SelectedRows.Count));
         foreach (DataGridViewRow row in DGB_削除データ.SelectedRows)
         {
           var person = (CPersonData)row.Cells["C_Object"].Value;
           // Restoring only clears the flag and saves the whole record through Update.
           person.DeleteData = false;
 
+          System.Diagnostics.Trace.WriteLine(string.Format("宛先復元: 復元 ID={0}", person.ID));
           PersonData_DB.Update(person);
         }
+        System.Diagnostics.Trace.WriteLine("宛先復元: 復元が完了しました");
 
         View();
       }
@@ -92,15 +99,22 @@
       {
         if (DGB_削除データ.SelectedRows.Count >= 2)
         {
-          if (MessageBox.Show(@"複数選択されています。すべて完全に削除しますか？", "複数件削除確認", MessageBoxButtons.YesNo) == DialogResult.No) return;
+          if (MessageBox.Show(@"複数選択されています。すべて完全に削除しますか？", "複数件削除確認", MessageBoxButtons.YesNo) == DialogResult.No)
+          {
+            System.Diagnostics.Trace.WriteLine(string.Format("宛先復元: {0} 件の完全削除を取り消しました", DGB_削除データ.SelectedRows.Count));
+            return;
+          }
         }
 
+        System.Diagnostics.Trace.WriteLine(string.Format("宛先復元: {0} 件を完全に削除します", DGB_削除データ.SelectedRows.Count));
         foreach (DataGridViewRow row in DGB_削除データ.SelectedRows)
         {
           var person = (CPersonData)row.Cells["C_Object"].Value;
           // Permanent removal goes by ID alone rather than through Update.
+          System.Diagnostics.Trace.WriteLine(string.Format("宛先復元: 完全削除 ID={0}", person.ID));
           PersonData_DB.Delete(person.ID);
         }
+        System.Diagnostics.Trace.WriteLine("宛先復元: 完全削除が完了しました");
 
         View();
       }
